The player's controls are fixed in code: the arrow keys move and aim, Space fires and Return triggers the special attack. Nobody can rebind them from the editor, and there is no way to offer a second movement layout such as WASD next to the arrows. Designers should be able to choose the movement, fire and special-attack keys in the inspector. Each of the four directions should also accept an optional second key. With nothing changed, the game must behave exactly as it does now: arrows, Space and Return, with no extra keys active.

Right now `Direcciones` turns four literal arrow keys into `dirX` and `dirY`. `Dispara` waits for `KeyCode.Space`, and `Update` starts the special attack on `KeyCode.Return` when `Mana == maxMana`. None of these keys can be changed outside the code. The comments above `Direcciones` and `Dispara` even say the keys are set inside the code itself and that firing uses the space bar. Anyone who wants WASD, or a different fire key for a pad mapped to keys, has to edit the script.

I want six public `KeyCode` fields: left, right, up, down, fire and special. Their defaults are the keys in use today, so every scene behaves the same until someone changes them in the inspector. Unity fills a newly added serialized field from its initializer when older scenes or prefabs lack it, so existing setups keep the arrows, Space and Return. Next to the four direction keys I add four optional secondary keys that default to `KeyCode.None`, and `None` means the secondary key is not used.

A small private helper checks a direction: the primary key, or the secondary key if it is not `None`. I skip `None` on purpose instead of passing it to `Input.GetKey`, so an unset secondary key can never count as held. Fire and the special attack get only a primary key. A second movement layout is the real need, and doubling every action would bloat the inspector for no clear gain.

One alternative is a single "use WASD" boolean. It is smaller, but it still hard-codes a second layout and does nothing for the fire or special keys. Unity's input axes are another option, but they return analog values. This script works with exact -1, 0 and 1 steps, which the animator receives through `DIRX` and `DIRY`, and `Mueve` relies on `dirX != 0 && dirY != 0` for diagonals. Reading discrete keys keeps all of that unchanged.

The priority rules stay the same. Left, through either of its keys, still wins over right, and up wins over down, because the if/else-if chain is unchanged. Only the conditions now call the helper. I update the comment about this priority to match. If a designer binds a secondary key to another direction's primary key, for example right's secondary to the left arrow, then holding that key makes left win under the same rule. That outcome is predictable and needs no special handling. The "nothing fires with no direction held" rule in `Dispara` is untouched. Only the key that triggers it is now configurable.

Two examples. With the defaults, holding the left arrow and up arrow gives `dirX = -1`, `dirY = 1` today and still does afterwards. The helper sees LeftArrow, and the secondary check is skipped because it is `None`. If `teclaIzquierdaAlt` is set to A and only A is held, the current code leaves `dirX = 0` and the player stands still. With the new lines `dirX = -1`, `Mueve` moves the player left at `velX`, and Space fires to the left.

Besides the two conditions in `Update` and `Dispara` and the four in `Direcciones`, the class summary and the comments above `Direcciones` and `Dispara` mention arrow input or the space bar. Those comments become false, so I rewrite them to describe configurable keys. No public member is renamed. Other scripts read `dirX` and `dirY` the same way, and the slowdown code that saves and restores `velX`/`velY` is not affected.

A test should check the defaults: the left key is `LeftArrow`, fire is `Space`, special is `Return`, and every secondary key is `None`. Then the existing assertion that left plus up gives (-1, 1) still holds without setup changes. Where input can be simulated, a second case should set a secondary key and check that holding only that key gives the same direction as its primary key. Another case should check that the special attack still needs `Mana == maxMana` when its key is pressed.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads arrow input, moves, fires, handles pickups and runs the eight-way special attack.
+/// Reads configurable key input, moves, fires, handles pickups and runs the eight-way special attack.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -47,6 +47,20 @@
     public SpriteRenderer player;       //Sprite renderer del player
     public GameObject TextoEstado;      //El texto de estado
 
+    /* Teclas de control configurables desde el inspector; por defecto las de siempre*/
+    public KeyCode teclaIzquierda = KeyCode.LeftArrow;
+    public KeyCode teclaDerecha = KeyCode.RightArrow;
+    public KeyCode teclaArriba = KeyCode.UpArrow;
+    public KeyCode teclaAbajo = KeyCode.DownArrow;
+    public KeyCode teclaDisparo = KeyCode.Space;
+    public KeyCode teclaUlti = KeyCode.Return;
+
+    /* Teclas secundarias opcionales de movimiento (por ejemplo WASD); KeyCode.None las deja sin usar*/
+    public KeyCode teclaIzquierdaAlt = KeyCode.None;
+    public KeyCode teclaDerechaAlt = KeyCode.None;
+    public KeyCode teclaArribaAlt = KeyCode.None;
+    public KeyCode teclaAbajoAlt = KeyCode.None;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -71,7 +85,7 @@
 
         // Needs Mana exactly equal to maxMana. With steps of 10 this is reached only when maxMana
         // is a multiple of 10.
-        if (Input.GetKeyDown(KeyCode.Return)&& Mana == maxMana)
+        if (Input.GetKeyDown(teclaUlti)&& Mana == maxMana)
         {
             // The ulti flag is cleared again in desactivatriggers.
             anim.SetBool("ulti",true);
@@ -111,19 +125,19 @@
 
     }
 
-    /*Direcciones de disparo mediante las teclas de dirección asignadas dentro del propio código
+    /*Direcciones de disparo mediante las teclas de dirección configurables (principal y secundaria)
      * Con un if-else también se hace que cuando el jugador se mueve en diagonales se puedan hacer disparos en todas las direcciones posibles
      */
 
     public void Direcciones()
     {
 
-        // Left takes priority over Right, and Up over Down, when both are held.
-        if (Input.GetKey(KeyCode.LeftArrow))
+        // Left (either of its keys) takes priority over Right, and Up over Down, when both are held.
+        if (TeclaPulsada(teclaIzquierda, teclaIzquierdaAlt))
         {
             dirX = -1;
         }
-        else if (Input.GetKey(KeyCode.RightArrow))
+        else if (TeclaPulsada(teclaDerecha, teclaDerechaAlt))
         {
             dirX = 1;
         }
@@ -132,11 +146,11 @@
             dirX = 0;
         }
 
-        if (Input.GetKey(KeyCode.UpArrow))
+        if (TeclaPulsada(teclaArriba, teclaArribaAlt))
         {
             dirY = 1;
         }
-        else if (Input.GetKey(KeyCode.DownArrow))
+        else if (TeclaPulsada(teclaAbajo, teclaAbajoAlt))
         {
             dirY = -1;
         }
@@ -146,7 +160,13 @@
         }
     }
 
-    /* Función de disparo que se activa cuando se pulsa la barra espaciadora y crea un proyectil con la direccion
+    /* Devuelve si la tecla principal o la secundaria (si no es KeyCode.None) está pulsada*/
+    private bool TeclaPulsada(KeyCode principal, KeyCode alternativa)
+    {
+        return Input.GetKey(principal) || (alternativa != KeyCode.None && Input.GetKey(alternativa));
+    }
+
+    /* Función de disparo que se activa cuando se pulsa la tecla de disparo y crea un proyectil con la direccion
      * establecida por los surcusales si y solo si el jugador está moviéndose
      */
 
@@ -154,7 +174,7 @@
     { 
         
         // With no direction held, nothing is fired.
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(teclaDisparo))
         {
             disparoPricnipal.transform.position = this.transform.position; 
             if(dirX != 0 || dirY != 0){
